The puantaj list page shows one month at a time, but moving to the previous or next month is clumsy. The user has to pick another month in the picker and press the list button. At a year boundary they also have to retype the year, for example going from December back to January of the next year. Reviewing several consecutive months, which is the usual way to check hours, becomes slow and error-prone. The page should offer a one-tap way to step to the previous or next month. The year should roll over on its own and the list should refresh at once.

Today the page keeps the whole fetched list in `liste` and filters it locally in `Listele(int ay)`. The filter compares each record's `Tarih.Month` with `ay` and its `Tarih.Year` with `Convert.ToInt32(TxtYil.Text)`. The period is chosen only through the two controls, `cmbAy` (index 0..11, month minus one) and `TxtYil`. After the page appears and lists the picker's month, nothing new is listed until `Listele_Click` runs. So going from one month to the next takes a picker change and a button press. Crossing a year boundary takes a year edit as well, and forgetting it just lists the month for the wrong year.

What I want is a previous/next step that moves the period by one month in either direction, keeps the picker and year box in sync, and lists right away. The page is pushed with `Navigation.PushAsync` from the puantaj menu, so it lives inside a navigation page and has a toolbar. Two toolbar items are the least intrusive place for these steps. They need no layout work in the XAML, and the constructor can create them in code. The constructor already wires `listView.GridTapped` in code, so this fits how the page is set up.

I add them in the constructor rather than in `OnAppearing`. `OnAppearing` runs again every time the user comes back from the detail page. Adding toolbar items there would stack duplicates, the same problem the `Columns.Clear()` call works around for the grid columns. In the constructor they are created exactly once.

The stepping logic goes into one method that takes a signed month offset, so both items share it. Instead of doing month arithmetic by hand with wrap-around checks, I build a `DateTime` for the first day of the current period and call `AddMonths(fark)`. That handles December to January and January to December, including the year change, without special cases. The result then writes back into the controls: `TxtYil.Text` gets the new year, `cmbAy.SelectedIndex` gets `Month - 1`, and `Listele(tarih.Month)` refreshes the grid and the two summary texts.

The edge cases come from the controls. If the picker has no selection, `SelectedIndex` is -1. `Listele_Click` would then pass 0 and show nothing. For stepping I fall back to the current month, matching what the constructor sets as the default. If the year box is empty or holds text that is not a number, `Convert.ToInt32` returns 0 or throws. Year 0 is rejected by the `DateTime` constructor, and extreme years like 9999 plus one month make `AddMonths` throw. I wrap the body in the same try/catch shape that `Listele` uses and report through `Methods.HataMesaji(ex.Message)`. The file already handles bad input that way. Because every exception happens before the controls are written, a failed step leaves the picker and year box exactly as they were.

Two examples. Say the picker is on index 11 and the year box reads "2023". Today, tapping nothing changes anything. To see January 2024 the user picks index 0, types "2024" and presses the button. With the new next step, the period date is 2023-12-01, `AddMonths(1)` gives 2024-01-01, the year box becomes "2024", the picker becomes index 0, and `Listele(1)` filters for January 2024. Now say the picker is on index 0 with "2024" and the user taps previous. 2024-01-01 minus one month is 2023-12-01, so the page shows December 2023 with the year box at "2023".

Another part of the page depends on this. When the user opens a record and comes back, `OnAppearing` refetches and calls `Listele(cmbAy.SelectedIndex + 1)`. It reads the year from `TxtYil` inside `Listele`. Because stepping writes back into both controls, the page returns to the period the user had stepped to rather than jumping back to the current month. The comment there only talks about picking up edits and deletes, so I extend it to say the stepped period is kept as well.

I considered having the picker's selection change trigger a refresh on its own. It would still leave the year rollover to the user, and whether the picker already raises an event is decided in the markup, which I'd rather not depend on. The list button keeps working exactly as today. The new items only add a faster path, and nothing the menu page does when it pushes this page changes.

A test should pin down the rollover in both directions: December 2023 next gives January 2024, and January 2024 previous gives December 2023, with the year text and picker index both updated. It should also check that an empty picker steps from the current month. Finally, a non-numeric year should show the error message and leave both controls unchanged.

@@ -21,6 +21,14 @@
             // A grid row tap is adapted to PuantajGoster by wrapping the row's ID in a Grid's
             // ClassId, the same shape the handler expects.
             listView.GridTapped += (s, e) => PuantajGoster(new Grid { ClassId = ((PuantajTbl)e.RowData).ID.ToString() }, e);
+            // Previous/next month steps live in the toolbar. They are added here, not in
+            // OnAppearing, so they are created once and do not pile up when the page returns.
+            var oncekiAy = new ToolbarItem { Text = "Önceki Ay", Order = ToolbarItemOrder.Primary };
+            oncekiAy.Clicked += (s, e) => AyDegistir(-1);
+            ToolbarItems.Add(oncekiAy);
+            var sonrakiAy = new ToolbarItem { Text = "Sonraki Ay", Order = ToolbarItemOrder.Primary };
+            sonrakiAy.Clicked += (s, e) => AyDegistir(1);
+            ToolbarItems.Add(sonrakiAy);
             
         }
 
@@ -38,7 +46,8 @@
             listView.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn { HeaderText = "Gidiş Saati", MappingName = "GidisSaati" });
             listView.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn { HeaderText = "Dönüş Saati", MappingName = "DonusSaati" });
             // The list is refetched on every appearance, so edits and deletes made on the detail
-            // page show up on return.
+            // page show up on return. The month and year the user stepped to stay in the picker
+            // and year box, so the same period is listed again.
             liste = await Methods.PuantajGetir(new PuantajTbl() { KullaniciID = Methods.girisYapanKisi.ID });
             Listele(cmbAy.SelectedIndex + 1);
         }
@@ -74,6 +83,28 @@
             Listele(cmbAy.SelectedIndex+1);
         }
 
+        // Steps the selected period by the given number of months, rolling the year over at
+        // December and January, and lists the new period straight away.
+        void AyDegistir(int fark)
+        {
+            try
+            {
+                // An empty month picker falls back to the current month, as the constructor does.
+                // Bad or out-of-range year text throws before the controls are touched, and the
+                // catch below shows it as an error toast.
+                int ay = cmbAy.SelectedIndex < 0 ? DateTime.Now.Month : cmbAy.SelectedIndex + 1;
+                var tarih = new DateTime(Convert.ToInt32(TxtYil.Text), ay, 1).AddMonths(fark);
+                TxtYil.Text = tarih.Year.ToString();
+                cmbAy.SelectedIndex = tarih.Month - 1;
+                Listele(tarih.Month);
+            }
+            catch (Exception ex)
+            {
+                Methods.HataMesaji(ex.Message);
+
+            }
+        }
+
         private async void Geri(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
